In RaceStayTrigger, OnTriggerEnter and OnTriggerStay each carry their own copy of the steps that turn a collider into its CarControl: look in cachedParents, search the parents on a miss, store the answer. Both copies also branch on an empty block with the real work in the else. The rule that every collider is searched only once depends on the two staying identical. Please have that rule stated in one place, without the empty branch, and keep the cache's comment in step. Nothing should change for the race, the cars or other scripts.

Both trigger callbacks work out which car a collider belongs to, and both do it with the same statements. They ask cachedParents for the collider, and if it has no entry they call utiles.GetComponetInParent on the collider's transform and store whatever comes back. Apart from a blank line after the declaration, the two passages are the same text. Each also puts its work in an else behind an empty block, so a reader has to stop and check that nothing was meant to happen on a hit.

The duplication matters because the two callbacks share one dictionary. Whichever runs first for a collider fills the entry that the other then reads. If someone later adjusts the search in OnTriggerEnter and forgets OnTriggerStay, the car a collider resolves to would depend on which callback saw it first, and that is an unpleasant thing to track down in a physics scene. The comment on the dictionary describes a policy, that null answers are kept too, and today that policy is implemented twice.

I want one private method, ResolveCar, which takes the collider and returns its CarControl or null. It holds the lookup, the search and the store, and each callback is left with a single assignment to carController. The empty branch disappears by negating the TryGetValue test, so the body of the if is exactly the miss case. The local keeps its name in both callbacks, so the code that follows, including the comparison with rm.carMain.Cars[0], reads the same variable as before.

I considered having only OnTriggerEnter resolve the collider and letting OnTriggerStay read the dictionary directly, since an enter normally comes before a stay. That would make the second callback rely on the order of physics messages, and a collider missing from the dictionary would silently count as having no car. Today OnTriggerStay can resolve a collider by itself, and I keep that. Inverting the condition in both places would remove the empty blocks but leave the two copies, which is the larger half of the problem.

Take a wheel collider under a car that enters for the first time. Under the present lines TryGetValue returns false, the else branch searches the parents, finds the CarControl and stores it, and the next OnTriggerStay takes the empty branch with the stored car. Under the new lines the first call to ResolveCar fails the same lookup, makes the same search, stores the same car and returns it, and the call from OnTriggerStay skips the if and returns the stored one. That is one search in both versions.

The case most easily broken is a collider with no CarControl above it, such as a loose prop. The present code stores null for it, and on the next step TryGetValue returns true with a null value, so no second search happens. The new method must therefore test the result of TryGetValue and not whether the car is null; a null test would look tidier but would search again on every physics step the prop spends inside. I keep the boolean test for that reason, and the method's summary says that the search runs only the first time a collider is seen.

The method is private and the signatures of both callbacks stay as they are, so nothing outside the class has to follow. RaceManager holds a stayTrigger field and assigns its rm, and neither of those is touched. In OnTriggerStay, hasEnteredStay is still set before the car is resolved, so the flag goes up for any collider, with or without a car. The comment on cachedParents gains a mention of the method that fills it, because that is now where a reader should look.

A test should pin down three things: a collider under a car resolves to that car from either callback, whichever comes first; a collider without a car leaves a null entry that is reused instead of searched again; and the player's car entering still leads to rm.StayEnter while another car does not. The first two guard the shared lookup, and the third shows that the value handed on to the race check is still the right one.

@@ -23,7 +23,8 @@
     public GameObject Effect;
 
     /// <summary>
-    /// Null results are cached too, so a collider without a CarControl is not searched again.
+    /// Cars found by ResolveCar, keyed by collider. Null results are cached too, so a collider
+    /// without a CarControl is not searched again.
     /// </summary>
     private Dictionary<Collider, CarControl> cachedParents = new Dictionary<Collider, CarControl>();
 
@@ -39,16 +40,7 @@
 
     public void OnTriggerEnter(Collider collision)
     {
-        CarControl carController;
-
-        if (cachedParents.TryGetValue(collision, out carController))
-        {
-        }
-        else
-        {
-            carController = utiles.GetComponetInParent<CarControl>(collision.transform);
-            cachedParents[collision] = carController;
-        }
+        CarControl carController = ResolveCar(collision);
 
         // This applies to every car, not just the player's, and adds a new "CarSand" child on each
         // entry.
@@ -70,6 +62,22 @@
     }
 
     /// <summary>
+    /// Returns the car that the collider belongs to, or null if it has none. The parents are
+    /// searched only the first time a collider is seen; after that cachedParents has the answer.
+    /// </summary>
+    private CarControl ResolveCar(Collider collision)
+    {
+        CarControl carController;
+        if (!cachedParents.TryGetValue(collision, out carController))
+        {
+            carController = utiles.GetComponetInParent<CarControl>(collision.transform);
+            cachedParents[collision] = carController;
+        }
+
+        return carController;
+    }
+
+    /// <summary>
     /// Sets hasEnteredStay on every physics step that any collider spends inside, and fills the
     /// parent cache.
     /// </summary>
@@ -77,15 +85,7 @@
     {
         hasEnteredStay = true;
 
-        CarControl carController;
-        if (cachedParents.TryGetValue(collision, out carController))
-        {
-        }
-        else
-        {
-            carController = utiles.GetComponetInParent<CarControl>(collision.transform);
-            cachedParents[collision] = carController;
-        }
+        CarControl carController = ResolveCar(collision);
 
         if (carController != null)
         {
